A subproduct only tells a screen whether another unit may be added. When it says no, the screen cannot tell an item with no stock from one whose available units are already all in the shopper's cart, so both look unavailable. Let a subproduct also expose, in a bindable way, that its cart line has used up the known stock. Existing add permission must stay as it is.

The only stock-related signal I find here is PermiteAdicionarItensCarrinho, which AtualizarPermiteAdicionarCarrinho sets from Carrinho.Quantidade < Estoque.Estoque. That answers whether one more unit may go in, but its false value covers several situations: the product has no stock, the stock count is still null, or the shopper already holds every available unit. A page that wants to say "you already have all we have" only in the last case would have to repeat the comparison itself and listen to two nested objects to keep it current.

I want a second read-only flag, LimiteEstoqueAtingido, that is true when the cart line holds at least one unit and its quantity is at or above the stock count. I compute it in the same method as the existing flag, because the header comment states that setting Estoque or Carrinho, or changing the quantity through the two methods, re-evaluates that one. Both answers then come from the same two values at the same moments. A getter calculated on demand would be shorter, but it would still need a change notification from that same method, and it would notify even when nothing differs. A stored value with a private setter, like the property just above it, raises only on a real change.

With stock 3 and quantity 3, the present lines give false for adding and nothing more. The new lines give the same false, plus true for the limit. With stock 0 and quantity 0, adding is again false, but the limit is false too, because the quantity must be greater than zero; that is the sold-out case a page can now word differently. With stock 3 and quantity 2, adding is true and the limit is false.

A null stock count needs no special branch: the lifted >= comparison is false, just as < is, so an unknown count never claims that a limit is reached. If stock falls below what the cart already holds, say 2 units in the cart and a count of 1, the limit is true, which is why I use >= and not equality. When either object is missing, the method leaves both flags as they were, which matches how the existing one behaves. The existing assignment keeps its expression and runs first, so a listener reacting to its notification may briefly read the previous limit value; a binding on the new property gets its own notification afterwards.

The product detail page and the cart page both already go through AumentarQuantidadeCarrinho and DiminuirQuantidadeCarrinho, so they need no change; showing a message is a separate step for the views. A test should pin the three stock and quantity pairs above, the null count, and the return to false after a decrease from 3 to 2 with stock 3. It should also check that a notification for LimiteEstoqueAtingido arrives once when the limit is reached. The comments that speak of a single flag have to speak of both.

@@ -1,10 +1,10 @@
 /*
  * Binds one subproduct for the cart. It keeps the subproduct's codes, size, stock and cart line
  * together and derives a numeric product id and an image address from the full product code. It
- * also keeps PermiteAdicionarItensCarrinho in step with the cart quantity compared against stock.
- * Setting Estoque or Carrinho, or changing the quantity through the two methods, re-evaluates that
- * flag. Setting Estoque also copies this subproduct's codes into the current cart line. The image
- * service is optional; without it ImagemPrincipal is empty.
+ * also keeps PermiteAdicionarItensCarrinho and LimiteEstoqueAtingido in step with the cart quantity
+ * compared against stock. Setting Estoque or Carrinho, or changing the quantity through the two
+ * methods, re-evaluates both flags. Setting Estoque also copies this subproduct's codes into the
+ * current cart line. The image service is optional; without it ImagemPrincipal is empty.
  */
 using Eldavo.RalveNix.Core.Infraestrutura;
 using Xamarin.Forms;
@@ -119,6 +119,27 @@
             }
         }
 
+        private bool limiteEstoqueAtingido;
+        /// <summary>
+        /// True when the cart line holds at least one unit and already uses up the known stock.
+        /// Stays false for an empty cart line, so a sold-out item can be told apart from it.
+        /// </summary>
+        public bool LimiteEstoqueAtingido
+        {
+            get
+            {
+                return limiteEstoqueAtingido;
+            }
+            private set
+            {
+                if (limiteEstoqueAtingido == value)
+                    return;
+
+                limiteEstoqueAtingido = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private SubprodutoEstoqueViewModel estoque;
         public SubprodutoEstoqueViewModel Estoque
         {
@@ -153,14 +174,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless both objects are present, leaving the flag as it was. A null stock
-        /// count makes the lifted comparison false, which disallows adding.
+        /// Does nothing unless both objects are present, leaving both flags as they were. A null
+        /// stock count makes both lifted comparisons false, which disallows adding without
+        /// reporting the limit as reached.
         /// </summary>
         private void AtualizarPermiteAdicionarCarrinho()
         {
             if(carrinho != null && estoque != null)
             {
                 PermiteAdicionarItensCarrinho = Carrinho.Quantidade < Estoque.Estoque;
+                LimiteEstoqueAtingido = Carrinho.Quantidade > 0 && Carrinho.Quantidade >= Estoque.Estoque;
             }
         }
 
